The locator can look up an editable range's start or its end by id, but not the two as a pair. Code that needs the whole range must run two independent lookups, which visit the tree twice. When ids repeat, or a stray end precedes the start, the end that comes back may not close the start at all.

Please provide a single lookup that returns the first start with an id and the first matching end after it, in one traversal. It should report whether both were found, and still return a start that is never closed. Existing lookups must behave exactly as today.

The locator carries one boolean, findStart, and each visit method tests it. VisitEditableRangeStart records a match only when findStart is true, and VisitEditableRangeEnd only when it is false. Both return VisitorAction.Stop as soon as the id matches. A single locator can therefore find a start or an end, but never both, and it keeps no knowledge of where one lies relative to the other.

That is fine for a caller who wants one node. It is weak for a caller who wants the range. Such a caller has to call FindRangeStart and then FindRangeEnd with the same id, and the second lookup begins again from the top of the node. Its condition is only !findStart && rangeId == editableRangeEnd.Id, so the first end with that id wins, even if it is visited before the start that the first call returned. The two results look like a pair, but nothing ties them together.

Take a node whose visit order is an end with id 5, a start with id 5 and then another end with id 5. Today FindRangeStart(node, 5) returns the start, and FindRangeEnd(node, 5) returns the first end, which lies before that start. A caller that walks from start to end would be working with a range that runs backwards. With the new lookup, the first end is visited while foundStart is still null, so it is passed over. The start is recorded next, and then the second end is recorded and stops the visit. The caller gets the start, the second end and true.

The cause is that one flag has to express two separate questions, so I split it. findStart keeps its name and meaning, and a second flag, findEnd, says whether ends are sought. The start lookup passes true and false, the end lookup passes false and true, and the paired lookup passes true for both. The constructor is private, so giving it a third parameter cannot disturb any code outside the class.

In VisitEditableRangeStart a match is now recorded only while foundStart is null. The return value then depends on findEnd: the visit goes on if an end is still wanted and stops otherwise. The null test matters only for the pair, because that is the one mode in which the traversal continues after a start has matched. Without it, a second start with the same id would replace the first. For a visit order of two starts and one end, all with id 7, the result is the first start together with that end, which keeps the existing rule that the first match wins.

In VisitEditableRangeEnd the condition becomes findEnd, plus the id, plus a check that the start is settled. The start is settled either when no start is sought or when one has already been recorded. For the end lookup findStart is false, so the check is always true and the first matching end is returned as before. For the start lookup findEnd is false, so ends are passed over as before. Only the paired lookup ever has to wait for foundStart.

I considered leaving the visitor alone and building the pair from the two existing lookups. That would still take two traversals, and it could not tell whether the end follows the start without comparing node positions in some other way. The visitor already sees the nodes in the right order, so the ordering rule costs almost nothing there. A separate visitor class for pairs would repeat the id matching and the stopping logic, which I would rather keep in one place.

The new method, FindRange, returns a bool and hands the two nodes back through out parameters. It returns true exactly when an end was recorded, and an end can be recorded only after a start, so true means that both are present. If a start with id 3 has no later end, the method returns false with the start filled in and the end null. I keep that partial result because an unclosed range is a different situation from an unknown id, and a caller may want to tell them apart. If no start exists, both are null, even when an end with that id was visited. The null check on node matches the one already in the end lookup.

I am not adding a throwing variant of the pair lookup. A single message formatted with the id would not say whether the start or the end is missing, and a caller of FindRange can already decide that from the out values. The comments do need attention, though. The opening comment says that every method looks for only one kind and stops at the first match, and the constructor summary says that nodes of the other kind are always passed over. Neither is true once both kinds can be sought.

Tests should pin down the stray end before the start, the repeated start, the start without a later end, the end without any start, and the ordinary start followed by its end. They should also run the single end lookup on the tree with the stray end and expect that first end, because this is the result that a careless ordering condition would change. A last case should place a range with another id between the start and the end, to show that its nodes do not affect the pair.

@@ -1,8 +1,9 @@
 /*
- * Finds an editable range start or end with a given id under a node by running a visitor over it.
- * Each static method builds a fresh locator that looks only for starts or only for ends, lets the
- * node accept it, and reads back the matched node. The visit stops at the first match, so when ids
- * repeat, the first one in visit order wins. The Require variants turn a missing match into an
+ * Finds an editable range start, end or both with a given id under a node by running a visitor over
+ * it. Each static method builds a fresh locator, lets the node accept it, and reads back what matched.
+ * The single lookups look only for starts or only for ends and stop at the first match, so when ids
+ * repeat, the first one in visit order wins. FindRange looks for both in one visit: the first start,
+ * then the first end visited after it. The Require variants turn a missing match into an
  * InvalidOperationException.
  */
 using ZenbeMex;
@@ -14,21 +15,25 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly bool findStart;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool findEnd;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private EditableRangeStart foundStart;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private EditableRangeEnd foundEnd;
     /// <summary>
-    /// findStart decides which of the two visit methods may record a match; nodes of the other kind
-    /// are always passed over.
+    /// findStart and findEnd decide which of the two visit methods may record a match; nodes of a
+    /// kind that is not sought are always passed over. When both are sought, an end is recorded only
+    /// after the start.
     /// </summary>
-    private EditableRangeLocator(int rangeId, bool findStart)
+    private EditableRangeLocator(int rangeId, bool findStart, bool findEnd)
     {
         this.rangeId = rangeId;
         this.findStart = findStart;
+        this.findEnd = findEnd;
     }
     internal static EditableRangeStart FindRangeStart(Node node, int id)
     {
-        EditableRangeLocator locator = new EditableRangeLocator(id, true);
+        EditableRangeLocator locator = new EditableRangeLocator(id, true, false);
         node.Accept(locator);
         // Null when no start with this id was visited.
         return locator.foundStart;
@@ -39,10 +44,28 @@
         {
             throw new ArgumentNullException(StringTable.GetString(1247242210));
         }
-        EditableRangeLocator locator = new EditableRangeLocator(id, false);
+        EditableRangeLocator locator = new EditableRangeLocator(id, false, true);
         node.Accept(locator);
         // Null when no end with this id was visited.
         return locator.foundEnd;
+    }
+    /// <summary>
+    /// Finds the first start with the given id and the first end with that id visited after it, in
+    /// one traversal. Returns true only when both were found; a start without a later end is still
+    /// handed back in rangeStart.
+    /// </summary>
+    internal static bool FindRange(Node node, int id, out EditableRangeStart rangeStart, out EditableRangeEnd rangeEnd)
+    {
+        if (node == null)
+        {
+            throw new ArgumentNullException(StringTable.GetString(1247242210));
+        }
+        EditableRangeLocator locator = new EditableRangeLocator(id, true, true);
+        node.Accept(locator);
+        rangeStart = locator.foundStart;
+        // Null when no end follows the start, or when there is no start at all.
+        rangeEnd = locator.foundEnd;
+        return rangeEnd != null;
     }
     internal static EditableRangeStart RequireRangeStart(Node node, int id)
     {
@@ -65,20 +88,22 @@
     }
     public override VisitorAction VisitEditableRangeStart(EditableRangeStart editableRangeStart)
     {
-        // Both the kind and the id must match; a start with a matching id is ignored while ends
-        // are being sought.
-        if (findStart && rangeId == editableRangeStart.Id)
+        // Both the kind and the id must match; a start with a matching id is ignored while only
+        // ends are being sought, or once an earlier start has been recorded.
+        if (findStart && foundStart == null && rangeId == editableRangeStart.Id)
         {
             foundStart = editableRangeStart;
-            // Stop ends the traversal, so later nodes are not visited and foundStart keeps this
-            // first match.
-            return VisitorAction.Stop;
+            // Stop ends the traversal, so later nodes are not visited. When the end is sought too,
+            // the traversal has to go on to reach it.
+            return findEnd ? VisitorAction.Continue : VisitorAction.Stop;
         }
         return VisitorAction.Continue;
     }
     public override VisitorAction VisitEditableRangeEnd(EditableRangeEnd editableRangeEnd)
     {
-        if (!findStart && rangeId == editableRangeEnd.Id)
+        // When the start is sought too, an end visited before it does not belong to it.
+        bool startSettled = !findStart || foundStart != null;
+        if (findEnd && startSettled && rangeId == editableRangeEnd.Id)
         {
             foundEnd = editableRangeEnd;
             // Stop ends the traversal here as well, keeping the first matching end.
